A contest requirement preview can be created without an icon, because the icon name is optional. Today the slot meant for the icon then holds null, while the unused slot holds an empty string, so "no icon" has two representations. A name made only of whitespace is kept as if it were a real icon.

Make a missing or blank icon name always read as an empty string from both TaskTextureName and TaskImageName, including when either property is assigned later. Usable names must come through unchanged, and change notifications must keep firing as they do now.

The constructor declares taskIconName with a default of null and imageType with a default of 1. The header comment says that the icon name goes into either TaskTextureName or TaskImageName, and that the other one is cleared. Both setters assign value straight to their backing field and then raise the notification. Nothing on that path treats a missing name specially, so a null name ends up as a null property value.

The comment on _taskImageName shows that this is not the intended state. It says that the constructor always overwrites the field with either the icon name or an empty string, and _taskImageName itself starts as "none". A null is neither of the two promised results. The consequence is that a consumer has to know two forms of "no icon": the null from an omitted argument and the empty string from a cleared slot. A comparison with string.Empty alone misses the first form, and calling a string method on the value throws.

A whitespace-only name is the same problem in another form. It is not null and not empty, so even a careful string.IsNullOrEmpty check accepts it and goes on to look for an icon with a blank name. I treat it as missing too, because I cannot think of a sensible texture or image that is identified only by spaces. The task should say so openly, since it is a visible change for anyone who assigns such a value.

Take a requirement created with taskIconName left out and imageType left at 1, which selects the image slot. At present TaskImageName reads null and TaskTextureName reads an empty string. With the new setters both read as an empty string. If the name is three spaces and imageType is 0, TaskTextureName currently returns those three spaces, and afterwards it returns an empty string. A name such as "trophy" is returned as "trophy" both before and after.

I could replace taskIconName once at the top of the constructor, but both properties have public setters, so a later assignment of null would bring the second form back. Changing the default argument to an empty string is weaker still, because a caller that passes a null variable explicitly would bypass it. Normalizing in the two setters covers construction and later assignment with one rule. A small private static helper, NormalizeIconName, keeps that rule identical for both slots.

The helper uses Trim only to decide whether the name is blank, and it returns the original string otherwise. I do not want to strip spaces from a name that has other characters, since a resource key may contain them and changing it could break a lookup that works today. The explicit null test comes first, so Trim is never called on null. I use Trim rather than string.IsNullOrWhiteSpace because it is available in every scripting runtime profile that a Unity project may target. RaisePropertyChanged still follows each assignment without a comparison, so the number of notifications stays the same.

The constructor signature does not change, which matters because the contest view model and the preview panel view model both construct these elements and pass an icon name. What still has to be checked is whether the view tests either property for null specifically. It probably checks for an empty value, because the unused slot is already cleared that way, but a strict null comparison there would have to accept an empty string instead. The comments also need attention: the header, the note on _taskImageName and the constructor should all state the rule for missing names.

A test should construct the view model with the icon name omitted, with null, with an empty string and with whitespace, once for imageType 0 and once for imageType 1, and expect an empty string from both properties every time. It should also assign null to each property after construction. A name with a leading space, such as " trophy", should come back exactly as given, which pins down that only blank names are replaced. Finally, assigning null twice should raise two notifications, so that nobody later adds an equality check by accident.

@@ -1,8 +1,9 @@
 /*
  * Holds display state for one contest requirement in a preview list. The constructor sends the
  * icon name into either TaskTextureName or TaskImageName depending on imageType, clearing the
- * other. It builds a tint from an optional ColorTag, and Update raises UpdateContent as a refresh
- * signal.
+ * other. A missing or blank icon name leaves both of them empty, so "no icon" is always an empty
+ * string and never null. It builds a tint from an optional ColorTag, and Update raises
+ * UpdateContent as a refresh signal.
  */
 using System;
 using SellaZo.Models.DB;
@@ -22,10 +23,16 @@
     private string _taskTextureName = string.Empty;
     /// <summary>
     /// Starts as "none", but the constructor always overwrites it with either the icon name or an
-    /// empty string.
+    /// empty string. The empty string means that the texture slot is in use or that there is no
+    /// icon.
     /// </summary>
     private string _taskImageName = "none";
     private Func<OmgTask, bool> _checkPrereq;
+
+    /// <summary>
+    /// Stores taskIconName in the texture slot when imageType is 0 and in the image slot otherwise.
+    /// The icon is optional: a null, empty or whitespace-only name leaves both slots empty.
+    /// </summary>
 
     public ContestRequirementPreviewElementViewModel(ContestRequirement requirement, bool showBaseLine = true, string taskIconName = null,
         int imageType = 1, ColorTag colorTag = null, bool isBrandName = false)
@@ -88,22 +95,30 @@
         }
     }
 
+    /// <summary>
+    /// Empty when the icon belongs in the image slot or when there is no icon. A null or blank name
+    /// is stored as an empty string.
+    /// </summary>
     public string TaskTextureName
     {
         get { return _taskTextureName; }
         set
         {
-            _taskTextureName = value;
+            _taskTextureName = NormalizeIconName(value);
             RaisePropertyChanged(() => TaskTextureName);
         }
     }
 
+    /// <summary>
+    /// Empty when the icon belongs in the texture slot or when there is no icon. A null or blank
+    /// name is stored as an empty string.
+    /// </summary>
     public string TaskImageName
     {
         get { return _taskImageName; }
         set
         {
-            _taskImageName = value;
+            _taskImageName = NormalizeIconName(value);
             RaisePropertyChanged(() => TaskImageName);
         }
     }
@@ -128,4 +143,20 @@
     {
         UpdateContent = true;
     }
+
+    /// <summary>
+    /// Gives every form of a missing icon name the same value, the empty string that also marks an
+    /// unused slot.
+    /// </summary>
+    private static string NormalizeIconName(string iconName)
+    {
+        // Trim only decides whether the name is blank. A usable name is returned untouched,
+        // including any spaces around it.
+        if (iconName == null || iconName.Trim().Length == 0)
+        {
+            return string.Empty;
+        }
+
+        return iconName;
+    }
 }
